The unlock panel offers the current character but never says what it costs. A player has to press Get just to learn the price, which makes the choice between Get and Cancel a blind one. The panel should be able to show the price of the offered character whenever it opens. Existing scenes that have no place for a price must keep working unchanged.

The panel's inspector fields are two buttons, `cancle` and `get`, and `SetActive` does nothing except pass its flag to `gameObject.SetActive`. Nothing on that path looks at the shop item for the current character, so opening the panel can't tell the player the price. `UIController` opens and closes the panel through `SetActive(true)` and `SetActive(false)`, which makes that method the natural moment to fill in a price: every opening passes through it, and the character on offer should be settled by then.

I add an optional `UILabel` called `priceLabel` beside the two buttons and refresh it when `SetActive` gets true. Filling it once in a start-up method would be simpler, but the panel can be opened more than once with a different current character, and the text would go stale. Refreshing every frame would be wasteful for a value that should not change while the panel is up. If the character can in fact be switched while the panel is open, that still has to be checked, because the label would then lag until the next opening.

Which price to show needs some care. A gold-priced item shows its own price. Any other item is confirmed with the price of the item its `optionId` points to, so the label follows the same rule; otherwise the panel could show one figure and the confirmation another. The text comes from `GetPriceShowed`, so the currency formatting stays with the shop item and is not rebuilt here. The label does not depend on how much gold the player holds: it states the price and leaves the purchase decision to the Get button.

Take a gold-priced item whose `GetPriceShowed` gives "500". Today `SetActive(true)` only activates the object, and no 500 appears. With the change the label reads "500" by the time the object is active. For an item that is not priced in gold, with an `optionId` leading to an item that shows "30", the label reads "30". `SetActive(false)` skips the refresh and only hides the object, as now.

Two gaps must not stop the panel from opening. If no label is assigned, the refresh returns before any shop lookup, so current scenes, and tests that simply click `panel.get`, do no new work. If the shop item or its option item can't be found, the label is cleared, so it doesn't keep the price of the previous character. A test should pin down the gold case, the option item case, a second opening after the current character changes, the cleared text for a missing item, and an opening with `priceLabel` left empty.

@@ -10,6 +10,8 @@
 	#region Inspector public fields
 	public GameObject cancle;
 	public GameObject get;
+	// Optional. Shows the price of the offered character; leave empty to show none.
+	public UILabel priceLabel;
 	#endregion
 	
 	#region Monobehaviour functions
@@ -58,7 +60,38 @@
 	
 	public void SetActive(bool active)
 	{
+		// The current character can differ between two openings, so the price is read each time.
+		if (active)
+		{
+			RefreshPriceLabel();
+		}
 		gameObject.SetActive(active);
+	}
+	
+	private void RefreshPriceLabel()
+	{
+		if (priceLabel == null)
+		{
+			return;
+		}
+		
+		ShopItem shopItem = ShopMgr.instance.GetShopItemById(CharacterMgr.instance.GetBehaviourShopId());
+		
+		// Items priced in anything other than gold are confirmed with the price of their option
+		// item, so the label shows that price too.
+		if (shopItem != null && shopItem.price.priceType != PriceType.Gold_Price)
+		{
+			shopItem = ShopMgr.instance.GetShopItemById(shopItem.optionId);
+		}
+		
+		// Without an item, clear the label so that no earlier price stays on it.
+		if (shopItem == null)
+		{
+			priceLabel.text = string.Empty;
+			return;
+		}
+		
+		priceLabel.text = shopItem.GetPriceShowed();
 	}
 	
 	private void UnLockCharacter()
